The update task operation only accepts a due date that is already written as an RFC 3339 timestamp. The due input goes into the request exactly as typed, so a caller holding "15/10/2010" has to convert it first, and convert the returned value back afterwards.

Please add an optional dueformat input that says, as a .NET date format, how due is written. When it is given, due should be accepted and returned in that format. An unusable format, or a due that does not match it, should fail clearly before anything is updated. Callers who leave dueformat out must see no difference.

The operation reads due with ctx.GetInput("due") and, if the value is not null, puts that same string into jsonData under "due". Nothing between those two points looks at the text. The Info description tells the caller to supply an RFC 3339 timestamp, for instance 2010-10-15T11:03:47.681Z, so the whole burden of producing that form lies with the caller.

The return path has the same shape. The response loop takes each value from _jparser and hands it to ctx.SetOutput under its attribute name, so due comes back in whatever form the response carries. A caller that works with day-first dates therefore needs two conversions around a single update, one before the call and one after it.

Take due "15/10/2010" as an example. Under the present lines the body carries "15/10/2010" unchanged, which is not the timestamp that the description asks for. The service probably rejects it, although that depends on the server. With dueformat "dd/MM/yyyy", the body carries "2010-10-15T00:00:00.000Z" instead. If the response returns that timestamp, the due output reads "15/10/2010" again.

I could try to recognise common date styles without any new input, but that would be guesswork. "03/04/2010" is the third of April to one caller and the fourth of March to another, and a wrong guess would silently move a deadline. It would also change how existing due values are treated. An explicit format leaves no ambiguity, and it is opt-in, so someone who already sends timestamps is not affected.

When dueformat is missing or empty, HasDueFormat is false. The body then receives Due untouched and the loop leaves _value alone. That is the compatibility guarantee, and it is why I keep the conversion behind that flag instead of normalising every due value. Even a timestamp that could be rewritten harmlessly stays character for character what the caller typed.

For parsing I use DateTimeOffset rather than DateTime, because a format may contain an offset such as zzz. DateTime formatting of zzz can depend on the local zone of the machine, while DateTimeOffset carries its own offset. The AssumeUniversal and AdjustToUniversal styles make the rule simple: a date without an offset is UTC, and a date with one is converted to UTC. The result then does not depend on where the program runs.

A second example shows the offset case. With due "2010-10-15 23:30 -05:00" and dueformat "yyyy-MM-dd HH:mm zzz", the present lines would send that text as it is. The new lines send "2010-10-16T04:30:00.000Z", which is the same instant on the next UTC day. If the service returns that timestamp, the output is "2010-10-16 04:30 +00:00". It has the same format and the same instant, but it is expressed in UTC, so the dueformat description has to mention UTC.

All parsing and formatting uses CultureInfo.InvariantCulture. In a .NET custom format, the slash and the colon stand for the separators of the culture, so the current culture could turn "dd/MM/yyyy" into a date with dots on some machines. The invariant culture keeps them literal. Month names in a format such as "d MMM yyyy" are consequently the English ones, which seems a fair price for predictable behaviour.

Failure has to come early. A due that does not match the format raises an OperationException while the body is still being assembled, and the message names both the value and the format. Sending the raw text instead would leave the caller with a less direct error from the service, or with a date that was read differently from what was meant.

The format itself needs its own check, because a caller may pass dueformat with only a new status and no due. In that case the format is first used when the response is read, and a malformed one would throw a FormatException after the task has already been changed. CheckDueFormat therefore formats the current time once, right after the inputs are read, and turns a FormatException into an OperationException. A caller never gets a format error for an update that in fact went through.

An empty due needs a decision. The current condition only tests for null, so an empty string goes into the body today, and a caller may probably rely on that to blank the date. With dueformat supplied, strict parsing would reject the empty string. I let it pass through unchanged, so that adding dueformat does not take away something that works without it.

On the way out I am deliberately more lenient. If the returned due cannot be read as a date, DueFromTimestamp gives back the value as it came. By then the update has been made, so throwing over a display conversion would misreport the outcome. A null value follows the same path, because TryParse returns false for null.

Only due is reformatted. The new input is named after that one field, and the other response fields keep going to ctx.SetOutput as they do now. Applying a date-only format to a completion time would throw away its time of day, which nobody asks for by describing how due is written. The Info text needs the new input, and the descriptions of the due input and the due output need a word about it, since both currently promise a timestamp without exception. The comment at the top should explain the exchange as well.

Tests should pin down the pass-through first: without dueformat, "15/10/2010" reaches the body and a returned timestamp reaches the output, both unchanged. With dueformat, they should cover the two examples above, an empty due, and a due such as "2010-10-15" against "dd/MM/yyyy", which must fail with no request made. One more case should send only a status together with an unusable format such as "%", and check that this also fails before the request. Running the day-first case under a culture with a different date separator would guard the choice of the invariant culture.

@@ -3,10 +3,15 @@
  * path. The JSON body holds whichever of title, notes, due and status were supplied, plus the task
  * id, and is sent with REQUEST_UPDATE and the JSON content type. The fields of the returned task
  * become outputs, and one item is pushed, named after the title in the response.
+ *
+ * The due date is exchanged with the service as an RFC 3339 timestamp. With the optional dueformat
+ * input the caller can use another .NET date format instead: the due input is converted before it
+ * is sent, and the due output is given back in the same format.
  */
 using nsoftware.IPWorks;
 using App.Pairs;
 using System;
+using System.Globalization;
 
 namespace MelmeTro.GoogleOps 
 { 
@@ -47,6 +52,13 @@
 			string Due = ctx.GetInput("due");
 			string Status = ctx.GetInput("status");
 			
+			// Optional .NET date format in which the caller writes and reads the due date. Without
+			// it, due is sent and returned exactly as it is. The format is checked here, even when
+			// no due is given, because the response may contain a due date to be written with it.
+			string DueFormat = ctx.GetInput("dueformat");
+			bool HasDueFormat = !String.IsNullOrEmpty(DueFormat);
+			if (HasDueFormat) CheckDueFormat(DueFormat);
+			
 			//Json to send
 			QueryParameters jsonData = new QueryParameters();
 			
@@ -56,7 +68,9 @@
 			// out are not sent at all. For example, giving only status "completed" produces a body
 			// with just status and id.
 			if (Notes != null) jsonData.qS("notes", Notes);
-			if (Due != null) jsonData.qS("due", Due);
+			// With a dueformat, due is converted to a timestamp first. For example, "15/10/2010"
+			// with the format "dd/MM/yyyy" is sent as "2010-10-15T00:00:00.000Z".
+			if (Due != null) jsonData.qS("due", HasDueFormat ? DueToTimestamp(Due, DueFormat) : Due);
 			if (Status != null) jsonData.qS("status", Status);
 
 			// The task id is always added to the body, after the optional fields.
@@ -98,6 +112,12 @@
 			for(int e=0; e < TotElements; e++)
 			{
 				String _value = _jparser.get_Value(e);
+				// Only the due date follows the dueformat input; all other fields are passed on
+				// as the response returns them.
+				if (HasDueFormat && _jparser.get_Attribute(e).Equals("due"))
+				{
+					_value = DueFromTimestamp(_value, DueFormat);
+				}
 				ctx.SetOutput(_jparser.get_Attribute(e), _value);
 				// The match on "title" is exact and case-sensitive. If the response has no such
 				// field, the item is pushed as "Update Task " with nothing after it.
@@ -109,6 +129,59 @@
 			ctx.PushItem("Update Task " + Title);
 		}
 		
+		// How a converted due date is written in the request: an RFC 3339 timestamp in UTC.
+		private const string DUE_TIMESTAMP = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+		// A due date without an offset is taken as UTC; one with an offset is converted to UTC.
+		private const DateTimeStyles DUE_STYLES =
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+		/// <summary>
+		/// Fails if the dueformat input cannot be used to write a date, so that a bad format is
+		/// reported before the task is updated and not while the response is read.
+		/// </summary>
+		private static void CheckDueFormat(string format)
+		{
+			try
+			{
+				DateTimeOffset.UtcNow.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new OperationException("The 'dueformat' parameter '" + format + "' is not a valid date format.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a due date written in the given format to the timestamp that is sent. An empty
+		/// due date is returned unchanged; any other text that does not match the format fails.
+		/// </summary>
+		private static string DueToTimestamp(string due, string format)
+		{
+			if (due.Length == 0) return due;
+
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParseExact(due, format, CultureInfo.InvariantCulture, DUE_STYLES, out parsed))
+			{
+				throw new OperationException("The 'due' parameter '" + due + "' does not match the 'dueformat' parameter '" + format + "'.");
+			}
+			return parsed.ToString(DUE_TIMESTAMP, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a returned due date in the given format, in UTC. The task is already updated at
+		/// this point, so a value that cannot be read as a date is returned unchanged.
+		/// </summary>
+		private static string DueFromTimestamp(string value, string format)
+		{
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DUE_STYLES, out parsed))
+			{
+				return value;
+			}
+			return parsed.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// The status values listed here appear only in this description; Exec sends whatever
 		/// status text the caller supplies.
@@ -128,7 +201,8 @@
 SB.qB("<input name=tasklistid      desc='The task list identifier.' required='true'/>");
 SB.qB("<input name=title           desc='The title of the task.'/>");
 SB.qB("<input name=notes           desc='Notes describing the task.'/>");
-SB.qB("<input name=due             desc='Due date of the task (as an RFC 3339 timestamp). For instance: 2010-10-15T11:03:47.681Z'/>");
+SB.qB("<input name=due             desc='Due date of the task (as an RFC 3339 timestamp, or in the format given by dueformat). For instance: 2010-10-15T11:03:47.681Z'/>");
+SB.qB("<input name=dueformat       desc='The .NET date format in which due is supplied and returned. For instance: dd/MM/yyyy. Dates without an offset are taken as UTC, and due is returned in UTC. If omitted, due is sent and returned unchanged.'/>");
 SB.qB("<input name=status          desc='Status of the task. This is either needsAction or completed.' values='needsAction,completed'/>");
 SB.qB("<output name=kind           desc='The type of the resource.'/>");
 SB.qB("<output name=id             desc='The task identifier.'/>");
@@ -140,7 +214,7 @@
 SB.qB("<output name=position       desc='String indicating the position of the task among its sibling tasks under the same parent task or at the top level.'/>");
 SB.qB("<output name=notes          desc='Notes describing the task.'/>");
 SB.qB("<output name=status         desc='Status of the task. This is either needsAction or completed.'/>");
-SB.qB("<output name=due            desc='Due date of the task (as an RFC 3339 timestamp).'/>");
+SB.qB("<output name=due            desc='Due date of the task (as an RFC 3339 timestamp, or in the format given by dueformat).'/>");
 SB.qB("<output name=completed      desc='Completion date of the task (as an RFC 3339 timestamp).'/>");
 SB.qB("<output name=deleted        desc='Flag indicating whether the task has been deleted. The default is False.'/>");
 SB.qB("<output name=hidden         desc='Flag indicating whether the task is hidden.'/>");
